The sign-in tests check that a wrong password brings the captcha, but not the cases where it must stay away. Nothing shows that a visitor can still sign in normally after leaving the user name empty, while another visitor has just mistyped a password, or after signing out. Cover these cases, so that an overeager captcha rule that locks out honest users gets noticed.

The test named EmptyUserNameAndWrongPasswordAreRefusedAndWrongPasswordBringsTheCaptcha states one half of a rule: refusals happen, and a wrong password has the captcha as its consequence. The other half, that nothing else has that consequence, is not stated by any successful sign-in. The sign-out test has a similar gap at its end. Its last checks are that the main frame no longer carries 农历 and that the response contains top.location.href, so it finishes with the client outside and never shows that it can come back in.

This matters because the rule could become too broad without those checks objecting. If the server counted an empty name as a failed attempt, kept the mark for everybody instead of per visitor, or left a mark behind on sign-out, a user with the right password would be stopped for no reason. I want each of those three situations to end in a real sign-in, with the main frame as proof.

For the first two I add one test with two clients. The first posts an empty txtUserNo with the password admin and must get 请输入用户名. The second posts admin with wrong and must get 用户或密码错误. Then the first posts admin with admin and opens Index/Index1.aspx, which must contain 农历. Putting the other client's mistake between the first client's two posts lets one final check cover both causes. The cost is that a failure there does not say which cause is to blame, but the comments name both, and the two message checks confirm that each step was refused for the intended reason. For sign-out I continue the existing test, because it already holds a client that has just been shown to be outside. Today it stops at the top.location.href check; with the extra steps the same client loads the login page, posts admin and admin, and must see 农历 again.

I considered checking the hidden field or the absence of the captcha message after the last post. Both depend on how the login page is written, and the message text may also stand in its client script, so its absence would be a shaky thing to assert. The calendar date is the better witness: the sign-out test already treats its absence as the sign that the main frame is not rendered, so its presence after a fresh post means that the login went through with no captcha supplied.

The second client has to be a separate Site, since each one keeps its own cookie, and the wrong password must never go through the first client, or the captcha would be rightly required. I expect the remembered mark to live in the visitor's session, which is probably what that cookie identifies; if it is wider than that, the new test is meant to fail. All existing checks stay as they are, and nothing outside the tests has to change.

@@ -22,6 +22,26 @@
             Assert.Contains("admin", s.Html);
             Assert.Contains("农历", s.Html);
             Assert.Contains("LeftFrame.aspx", s.Html);
+        }
+
+        [Fact]
+        public void EmptyUserNameOrAnotherVisitorsWrongPasswordDoesNotBringTheCaptcha()
+        {
+            Site s = new Site();
+            s.Get("Index/Login.aspx");
+            // An empty user name is refused, but it does not count as a wrong password.
+            s.Post(new Dictionary<string, string> { { "txtUserNo", "" }, { "txtUserPwd", "admin" } }, "btnLogin");
+            Assert.Contains("请输入用户名", s.Html);
+            // Another visitor, with a cookie of its own, gets the password wrong in the meantime.
+            Site other = new Site();
+            other.Get("Index/Login.aspx");
+            other.Post(new Dictionary<string, string> { { "txtUserNo", "admin" }, { "txtUserPwd", "wrong" } }, "btnLogin");
+            Assert.Contains("用户或密码错误", other.Html);
+            // Neither of the two asks the first visitor for a captcha: the right password is enough,
+            // and the main frame renders with its lunar-calendar date.
+            s.Post(new Dictionary<string, string> { { "txtUserNo", "admin" }, { "txtUserPwd", "admin" } }, "btnLogin");
+            s.Get("Index/Index1.aspx");
+            Assert.Contains("农历", s.Html);
         }
 
         [Fact]
@@ -63,6 +83,12 @@
             // which moves the whole window rather than one frame.
             Assert.DoesNotContain("农历", s.Html);
             Assert.Contains("top.location.href", s.Html);
+            // Signing out does not bring the captcha either: the same client signs in again with
+            // the name and password alone, and the main frame is back.
+            s.Get("Index/Login.aspx");
+            s.Post(new Dictionary<string, string> { { "txtUserNo", "admin" }, { "txtUserPwd", "admin" } }, "btnLogin");
+            s.Get("Index/Index1.aspx");
+            Assert.Contains("农历", s.Html);
         }
 
         [Fact]
